Every option is known only by a Guid, and there is no way to get from such a Guid back to the setting it belongs to, so an identifier met in saved data means searching the source by hand. Nor does anything notice if two settings end up with the same identifier; a comment merely asks editors to check. We want the setting's name for a given identifier, no name for an unknown one, and a clear failure at creation when two settings share one.

OptionGuids works in one direction only. A caller that knows the setting reads a field and gets its Guid, but a caller holding a Guid has nothing to ask. The header comment says so itself: nothing here looks up a setting. The options service passes these fields as the key on both reads and writes, so the saved options are probably identified by the Guid alone, and anyone inspecting them has to match hex digits against the source.

The reverse direction only makes sense if each identifier belongs to one setting, and at present that rests on a comment. The three notification switches have literals starting AD2688E8, AD2658E8 and AD2684E8, and the comment above them asks the editor to compare by eye. If the literal of EnableResetPasswordEmailNotification were pasted over that of EnableRegisterContactNotification, the object would still be created without complaint. The options service writes both settings through their fields, so both writes would carry the same key, and one switch would probably overwrite the other.

I build an index from Guid to field name in the constructor, where the field initializers have already run and every value is available. Filling it from the public fields by reflection means a setting added later is covered without a second list to maintain. A handwritten switch or table would repeat every name and could drift from the fields, which is the same kind of slip I want to catch. Making the fields static would be another route, but callers read them through an instance, so they stay exactly as they are.

When the constructor meets a Guid already in the index, it throws an InvalidOperationException naming both fields and the shared value. Dictionary.Add alone would also throw, but its message would not say which two settings collide. Reflection promises no field order, so the two names may appear either way round. The pasted literal above would now stop the first construction, and with it the creation of the options service, which holds an OptionGuids in a field initializer. That is abrupt, but far easier to trace than two settings quietly sharing a value.

FindName takes a Guid and returns the field name. For AD86AA71-1AB5-4144-9ED7-3D9167A65AA0 it gives "ReportUser", where today there is no member to ask. For Guid.Empty, or an identifier left behind by some retired setting, it returns null, because an unknown identifier in saved data is an ordinary case and not a fault. The constructor casts every public field to Guid, so a public field of another type would fail there; that suits a class meant to hold identifiers only. Each construction also does a little more work than before, which should not matter for an object held in a readonly field.

Both comments need mending, since the header denies any lookup and the other leaves the comparison to the editor. A test should create an OptionGuids, which by itself proves the identifiers distinct, then check that each public field's value leads back to that field's name and that Guid.Empty yields null. No literal changes, so saved options keep their keys.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed set of Guid values, one per named setting, as public readonly instance fields. The
  * fields are not static, so callers must create an OptionGuids object to read them, and every
- * instance carries the same values. Nothing here stores or looks up a setting; the class only
- * supplies the identifiers.
+ * instance carries the same values. Nothing here stores a setting or reads its value; the class
+ * supplies the identifiers, makes sure that no two are equal, and finds the field name that
+ * belongs to an identifier.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -35,8 +38,8 @@
     public readonly Guid NewUserRegisteredEmailTemplate = new Guid("{1C72EE7C-C1C6-43f8-A53C-722EBAC50C2B}");
     public readonly Guid RegisterContactTemplate = new Guid("{2B0D0E57-6130-4981-8242-84D5CD08BC33}");
     /// <summary>
-    /// These three literals differ from one another in only a few digits; when editing one, check
-    /// that it still differs from the other two and from every other field.
+    /// These three literals differ from one another in only a few digits, so take care when editing
+    /// one; the constructor throws if any two fields hold the same Guid.
     /// </summary>
     public readonly Guid EnableRegisterContactNotification = new Guid("{AD2688E8-FBD9-4ddb-847C-99E59C1C758F}");
     public readonly Guid EnableResetPasswordEmailNotification = new Guid("{AD2658E8-FB39-4ddb-847C-29E59C1C758F}");
@@ -45,5 +48,29 @@
     public readonly Guid CreateUserEmailTemplate = new Guid("{CCEC4107-43EB-4df6-90D2-B7654D516768}");
     public readonly Guid UpdateUserEmailTemplate = new Guid("{35B9A957-890D-4f5b-B988-11753AA7909C}");
     public readonly Guid ReportUser = new Guid("{AD86AA71-1AB5-4144-9ED7-3D9167A65AA0}");
+    private readonly Dictionary<Guid, string> _names = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Indexes the public fields by value and refuses two settings with the same identifier.
+    /// </summary>
+    public OptionGuids()
+    {
+      foreach (FieldInfo field in typeof(OptionGuids).GetFields())
+      {
+        Guid id = (Guid) field.GetValue(this);
+        if (this._names.ContainsKey(id))
+          throw new InvalidOperationException(string.Format("Options {0} and {1} share the identifier {2}.", this._names[id], field.Name, id));
+        this._names.Add(id, field.Name);
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the field that holds the identifier, or null if no field holds it.
+    /// </summary>
+    public string FindName(Guid id)
+    {
+      string name;
+      return this._names.TryGetValue(id, out name) ? name : null;
+    }
   }
 }
